After deleting a scan range or an excluded IP, the page picks no follow-up entry, so clearing out several rows means clicking each one first. Deleting should leave the neighbouring entry selected, or nothing once the list is empty, so repeated deletes work.

Both delete actions unsubscribe the selected entry, take it out of its collection and push the configuration. Neither says what is selected afterwards. The view model itself leaves SelectedRange or SelectedExcludedIp pointing at the entry that has just gone, and it is probably the bound control that clears the selection. Either way the user has to click another row before the next delete does anything useful, which is tedious when an import has brought in many unwanted ranges.

I read the position before the removal and afterwards select whatever sits at that position, capped at the last index. Clearing the selection to null would be simpler and would fix the stale reference, but it would still cost a click per row. The position has to be read first, because after the removal the entry can no longer be found, and a bound control may already have reset the selected property. Assigning the property after the removal also means the choice made here comes last.

Take ranges A, B and C with B selected. Today B goes and the code assigns no new selection; with the new lines the index is 1, the remaining count is 2, and C becomes selected. With C selected the index is 2, the cap brings it to 1, and B is selected. Deleting the only entry caps the index at -1, for which ElementAtOrDefault returns null, so nothing is selected. A selected entry that is not in the collection also yields -1 and ends with no selection instead of an exception.

The same rule applies to excluded IPs, so the two lists behave alike. The push still follows the removal and happens once per delete, since I leave that call alone. A test should pin down deletion from the middle, from the end and of the sole entry for both lists, and check that two deletes in a row remove two different entries.

@@ -137,7 +137,14 @@
                 return;
             // Unsubscribing before removal stops a deleted range from still triggering pushes.
             SelectedRange.PropertyChanged -= RangeOnPropertyChanged;
+            // The position is read before the removal, since the entry cannot be found afterwards
+            // and a bound control may reset the selection meanwhile.
+            int index = Ranges.IndexOf(SelectedRange);
             Ranges.Remove(SelectedRange);
+
+            // Selects the range that moved up, or the new last one, so that several ranges can be
+            // deleted in a row. An empty list leaves nothing selected.
+            SelectedRange = Ranges.ElementAtOrDefault(Math.Min(index, Ranges.Count - 1));
             
             PushConfiguration();
         }
@@ -225,7 +232,14 @@
 
             // Unsubscribing before removal stops a deleted entry from still triggering pushes.
             SelectedExcludedIp.PropertyChanged -= RangeOnPropertyChanged;
+            // The position is read before the removal, since the entry cannot be found afterwards
+            // and a bound control may reset the selection meanwhile.
+            int index = ExcludedIPs.IndexOf(SelectedExcludedIp);
             ExcludedIPs.Remove(SelectedExcludedIp);
+
+            // Selects the neighbouring entry in the same way as DeleteRange does, or nothing when
+            // the list is empty.
+            SelectedExcludedIp = ExcludedIPs.ElementAtOrDefault(Math.Min(index, ExcludedIPs.Count - 1));
 
             PushConfiguration();
         }
